A monitor log record holds begin/end and request-sent/response-received timestamps, but anyone who wants to know how long the server spent processing or how long the client waited must subtract them by hand. The record should report both durations directly, without changing its serialized form.

The record keeps processing and round-trip timing as pairs of DateTime values. BeginTime and EndTime are backed by _beginTime and _endTime, and ReqSentTime and RspRcvdTime by _reqSentTime and _rspRcvdTime. All four default to DateTime.Now when the record is built. Elsewhere in the program, the requester fills BeginTime and EndTime from the response header's InterfaceProcessStart and InterfaceProcessEnd, and ReqSentTime from the response's RequestTime. RspRcvdTime is probably set nearby. So the raw points are there, but every consumer that wants a span has to do the subtraction itself and has to remember which pair belongs together. The comment on BeginTime already describes that subtraction in words.

I want two read-only TimeSpan properties on the record. ProcessDuration returns _endTime - _beginTime and RoundTripDuration returns _rspRcvdTime - _reqSentTime. Neither gets a DataMember attribute. The class is a DataContract, so the serializer ignores them and the wire format with its short names ("bt", "et", "rst", "rrt") stays exactly as it is. I considered serialized duration fields, but those would change the contract and duplicate data the receiver can already compute. Setters would make no sense either, because the spans are derived values. Each property sits right after the backing field of its pair, which keeps it close to the data it reads.

For edge cases, an unset pair gives a span of roughly zero because both ends default to construction time. That matches what the existing comments say about the defaults. If a caller sets only one end, or sets them out of order, the span can be negative. I return it as is and do not clamp it, because a negative value shows a clock or ordering problem that logging should not hide. DateTime subtraction ignores Kind, so mixing local and UTC values gives an offset error. That is the caller's concern, as it is today. A test should check both positive spans, the near-zero default and a negative case.

For example, with BeginTime 10:00:00.000 and EndTime 10:00:01.250, ProcessDuration is 00:00:01.2500000, whereas today a caller has to write EndTime - BeginTime itself. With ReqSentTime 09:59:59.900 and RspRcvdTime 10:00:01.400, RoundTripDuration is 00:00:01.5000000.

@@ -134,6 +134,18 @@
         private DateTime _endTime = DateTime.Now;
 
         /// <summary>
+        /// Gets the server processing span, EndTime minus BeginTime. It is derived and not
+        /// serialized; it may be negative if the two ends are set out of order.
+        /// </summary>
+        public TimeSpan ProcessDuration
+        {
+            get
+            {
+                return _endTime - _beginTime;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 客户端验证实体开始时间
         /// </summary>
         [DataMember(Name = "vbt")]
@@ -208,6 +220,18 @@
             }
         }
         private DateTime _rspRcvdTime = DateTime.Now;
+
+        /// <summary>
+        /// Gets the client round-trip span, RspRcvdTime minus ReqSentTime. It is derived and not
+        /// serialized; it may be negative if the two ends are set out of order.
+        /// </summary>
+        public TimeSpan RoundTripDuration
+        {
+            get
+            {
+                return _rspRcvdTime - _reqSentTime;
+            }
+        }
 
         /// <summary>
         /// 获取或设置 异常
